Clicking a quantity in the inventory summary list always opens one of two fixed detail reports, chosen by a hard-coded subsystem id. Any other entry point that wants its own report needs a code change. Let whoever opens the list name the report form through an open parameter called DetailRptFormId. When that is missing or blank, today's choice must stay exactly as it is.

The choice of report sits in the middle of the code that prepares the show parameter. A flag, IsDinner, starts false and turns true only when this.View.OpenParameter.SubSystemId equals one literal id. FormId is then picked from two literals by that flag. So the list knows exactly one special case, and a second entry point with its own in/out detail layout has no way to ask for it. It gets STK_StockDetailRpt whatever it intends.

The obvious extension is another id comparison, or a small table from subsystem id to form id. Both keep the knowledge inside this class, so each new entry point still means a rebuild, and two menu entries within the same subsystem still could not differ. The code already consults the open parameter for the subsystem id, so the opener is already the one that decides. Reading a custom parameter from that same object lets it decide directly, and the existing rule remains as the default. I prefer this to dropping the subsystem rule in favour of the parameter, because entries that rely on the id today would then silently fall back to the standard report.

The precedence has to be clear: an explicit form id wins over the subsystem. Take a list opened with the special subsystem id and DetailRptFormId set to "STK_StockDetailRpt". The present lines ignore the parameter and open the subsystem's own form; the new ones open STK_StockDetailRpt. Take another subsystem with no parameter: the flag stays false today and STK_StockDetailRpt opens, and the new code skips the parameter branch, fails the id comparison and returns the same string.

A custom parameter arrives as an object and may be null, empty or only spaces, so I treat all three as not given; a menu setting left blank should not produce an empty form id. A value such as " STK_StockDetailRpt " is trimmed, since stray spaces in configuration are easy to make and would otherwise name a form that does not exist. I do not check that the named form exists. A wrong id is a configuration mistake, and quietly opening a different report would hide it. Whoever supplies another report also has to make sure that it understands the source values this list hands over, which probably means modelling it on one of the two current forms.

The decision moves into its own private method, which leaves a single value for FormId and makes the flag unnecessary. The header comment says the form depends on the subsystem alone, which stops being true, so it has to mention the parameter as well. A test should pin down four cases: no parameter with the special id, no parameter with any other id, a blank parameter giving the same results as none, and a padded form id winning over the special subsystem.

@@ -3,8 +3,9 @@
  * quantity cell opens a stock in/out detail report for that summary row, with all other cells left
  * to the base class. ShowInOutDetailRpt fetches the summary record for the row and requires a
  * stock organization. It takes the start date from the organization's last close date or else its
- * stock date, and stops with a notice on any failed check. Which report form opens depends on the
- * subsystem that opened this list, and GetShowFields tells the report whether the MTO number
+ * stock date, and stops with a notice on any failed check. The report form that opens is the one
+ * named by the DetailRptFormId open parameter or, without it, the one for the subsystem that
+ * opened this list, and GetShowFields tells the report whether the MTO number
  * column is visible.
  */
 using Kingdee.BOS.Authentication;
@@ -113,20 +114,11 @@
                 }
             }
 
-            //判断当前是否由指定子系统打开
-            bool IsDinner = false;
-            // The report form depends on the subsystem that opened this list: that subsystem gets
-            // DE_BA_TalnovelStockDetailRpt, any other gets STK_StockDetailRpt.
-            if (this.View.OpenParameter.SubSystemId == "1fb4a7d8a66441d1a0603a08d71f15ca")
-            {
-                IsDinner = true;
-            }
-
             MoveReportShowParameter moveReportShowParameter = new MoveReportShowParameter
             {
                 ParentPageId = this.View.PageId,
                 MultiSelect = false,
-                FormId = IsDinner ? "DE_BA_TalnovelStockDetailRpt" : "STK_StockDetailRpt",
+                FormId = this.GetDetailReportFormId(),
                 Height = 700,
                 Width = 950,
                 IsShowFilter = false
@@ -141,6 +133,27 @@
             this.View.ShowForm(moveReportShowParameter);
         }
 
+
+        /// <summary>
+        /// Returns the form id of the detail report to open. A non-blank DetailRptFormId open
+        /// parameter wins; otherwise the subsystem that opened this list decides.
+        /// </summary>
+        private string GetDetailReportFormId()
+        {
+            // The id is only trimmed, not checked: an unknown form is a configuration mistake.
+            object customFormId = this.View.OpenParameter.GetCustomParameter("DetailRptFormId");
+            if (customFormId != null && !string.IsNullOrWhiteSpace(customFormId.ToString()))
+            {
+                return customFormId.ToString().Trim();
+            }
+
+            //判断当前是否由指定子系统打开
+            if (this.View.OpenParameter.SubSystemId == "1fb4a7d8a66441d1a0603a08d71f15ca")
+            {
+                return "DE_BA_TalnovelStockDetailRpt";
+            }
+            return "STK_StockDetailRpt";
+        }
 
         /// <summary>
         /// Returns "FMTONO" when a visible column has the key FMtoNo, otherwise an empty string;
